A form item can only edit a property that sits directly on the data object. If FieldName is something like "Address.City", nothing matches: the value reads as null, the type falls back to the item's default, and whatever the user enters is silently dropped. People have to flatten their models to use the form.

FieldName should accept a dotted path and read, write and type the property it leads to, including when a struct lies on the way. A null object along the path should read as null and ignore writes. Plain names must behave exactly as they do today.

An item finds its field in FieldProperty, which takes the form's data object and calls GetType().GetProperty(FieldName) once. Everything else is built on that answer: GetActualPropertyType takes PropertyType from it, GetValue reads through it, and SetValue writes through it when CanWrite is true. The data object is therefore the only object a field can live on, and that limit is the cause of the problem.

Take a data object whose Address property holds an object with City set to "Oslo", and FieldName "Address.City". GetProperty looks for one property with that literal name and returns null. GetValue then returns null, GetActualPropertyType returns the item's default, which is typeof(object) for the base item, and SetValue("Bergen") does nothing at all. No step signals that the name was not understood. With the new resolution the same calls give "Oslo", typeof(string), and an address whose City is "Bergen".

The small fix would be to let FieldProperty walk the path and return the last PropertyInfo. That is not enough, because GetValue and SetValue both pair the property with DataForm.DataObject, and City has to be read from the address instead. The lookup must return the property together with the object holding it, and for structs it must return the whole chain. So I want a small type, DataFormFieldPath, that carries both arrays and does the reading and writing, while the item's three methods shrink to one call each.

I also considered asking ReflectionUtils.TryGetPropertyValue for each step, since the combo box item uses it for ValueMember. It yields only a value, though, and I need the declared type and the setter too. Plain PropertyInfo covers all three and is what the item uses already, so I stay with it. ValueMember itself stays a single name; it is also mapped onto the editor, and whether the editor can follow a path is a separate question.

Plain names must not change. Resolve therefore tries the whole FieldName on the runtime type first, with the same GetProperty call as today, and splits only when that finds nothing and the name contains a dot. For "Age" on an object with an int Age of 30, both old and new code give typeof(int) and 30. Trying the whole name first also protects the rare type whose metadata has a property with a dot in its name, at the cost of one failed lookup for each dotted path.

The next case is a null object along the way. If Address is null, there is no City to read or write, but the type can still be known from the declaration. Resolving on declared types from that point on means GetActualPropertyType still answers typeof(string), so the item is not typed differently merely because the address is not filled in yet. GetValue gives null and SetValue ignores the value, in keeping with how a read-only property is skipped today.

I decided against creating the missing object on write. It would need a public parameterless constructor, it would change the model in a way nobody asked for, and it could interfere with an application for which a null address means something. An application that wants the nested field to be editable can assign the object itself. The FieldName documentation should state this plainly, because a dropped write is otherwise hard to understand.

While the holder is not null, each step uses its runtime type rather than the declared one. That matches how the first step already works on the data object, and it lets a path reach a property that only a derived class has. The consequence is that such a path resolves to nothing once the holder is null and only the base declaration is left. I accept that, since there is nothing better to infer from. A nullable struct needs its underlying type at that point, otherwise the lookup would run against Nullable and miss the struct's own members.

Structs are the subtle part of writing. Suppose Location is a struct property with X equal to 3, FieldName is "Location.X", and the value is 7. Reading Location by reflection gives a boxed copy, so setting X there changes the copy and leaves the data object at 3. After writing the field, the new code stores each struct back into the property it came from, moving outward until it reaches a holder that is a class or the data object itself. The data object then has X equal to 7.

If such a struct comes from a property without a setter, the result cannot be stored. I check that before writing anything, so the whole write is skipped just as it is for a read-only field, with no half-finished chain. A data object that is itself a struct needs no write-back: the path holds the same boxed instance the form gave it, as the present code does.

Malformed names should behave like unknown ones. "Address." splits into "Address" and an empty name, which matches no property, so the item has no field. A property on the way that cannot be read also ends the lookup with null. Exceptions from getters still reach the caller, but there is one difference for dotted names: asking for the type now runs the getters of the objects in between, so a getter that throws there can surface from GetActualPropertyType as well.

I resolve on every call rather than keeping the result. The address can be replaced while the form is open, and a kept chain would go on writing to the old one. The present code also looks the property up each time, so plain names do the same amount of work, apart from allocating a small path object.

The three methods on DataFormItem keep their names and signatures. The custom view editor on Android calls Item.GetValue(), and the form assigns item.DataForm and calls BuildEditor, so none of them needs to change. What I still have to check is whether the form uses FieldName for anything beyond these methods, such as matching validation errors or property change notifications; those places would probably see the full dotted text. Several comments speak of a property of the data object and need rewording so they stay true.

Tests should pin down a plain name for reading, writing and typing; "Address.City" for the same three; a null Address giving typeof(string), a null value and an ignored write; an address replaced between two calls; and "Location.X" both with a settable Location and with a read-only one. I would also cover an unknown middle name and a trailing dot, and a numeric item, where an unresolved path still gives typeof(decimal) and a null holder makes GetDecimalValue return null.

@@ -1,7 +1,8 @@
 /*
  * Models one row of the data form and three concrete kinds of row. Each item keeps its label,
  * layout and editor settings as bindable properties. It reaches the data object through DataForm
- * and uses reflection on FieldName to read, write and type its field. BuildEditor runs
+ * and resolves FieldName by reflection, as one property or as a dotted path through nested
+ * objects, to read, write and type its field. BuildEditor runs
  * CreateEditor and then ConfigureEditor. ConfigureEditor asks RegisterMapper for a mapper chain,
  * built from the most derived class down to the base's null, maps the item's settings onto the
  * editor, applies DisplayFormat when one is set, and ends with CustomizeEditor. The combo box item
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Reflection;
 using DevExpress.XamarinForms.Core.Internal;
 using DevExpress.XamarinForms.Core.Utils.Internal;
 using DevExpress.XamarinForms.DataForm.Internal;
@@ -18,7 +20,8 @@
 
 namespace DevExpress.XamarinForms.DataForm {
     /// <summary>
-    /// One row of a data form: the property of the data object it edits (FieldName), its caption
+    /// One row of a data form: the property it edits (FieldName), which belongs to the data object
+    /// or to an object nested in it, its caption
     /// and the editor it makes. Subclasses choose the editor and map their settings onto it.
     /// </summary>
     public abstract class DataFormItem : Element {
@@ -29,7 +32,8 @@
         static readonly BindableRegistrar<DataFormItem> registrar = BindableRegistrar.New<DataFormItem>();
         /// <summary>
         /// Compared by reflection, with Type.GetProperty and a case-sensitive match, against a
-        /// property of the data object's runtime type. A null or empty name leaves the item without
+        /// property of the data object's runtime type. A name with dots that matches no property as
+        /// a whole is followed one property at a time. A null or empty name leaves the item without
         /// a field.
         /// </summary>
         public static readonly BindableProperty FieldNameProperty = registrar.Create(i => i.FieldName).AsProperty();
@@ -100,6 +104,11 @@
         internal DataFormItem(DataFormEditorAttributeBase editorAttribute) {
         }
 
+        /// <summary>
+        /// The property to edit: a name such as "Age", or a dotted path such as "Address.City" for a
+        /// property of a nested object. While an object on the path is null, the field reads as null
+        /// and writes to it are ignored; the missing object is not created.
+        /// </summary>
         public string FieldName { get => (string)GetValue(FieldNameProperty); set => SetValue(FieldNameProperty, value); }
         /// <summary>Caption shown beside the editor; the field name when not set.</summary>
         public string LabelText { get => (string)GetValue(LabelTextProperty); set => SetValue(LabelTextProperty, value); }
@@ -138,7 +147,7 @@
         public Color ErrorColor { get => (Color)GetValue(ErrorColorProperty); set => SetValue(ErrorColorProperty, value); }
         public Color HelpTextColor { get => (Color)GetValue(HelpTextColorProperty); set => SetValue(HelpTextColorProperty, value); }
 
-        /// <summary>The form the item belongs to; its data object holds the item's field.</summary>
+        /// <summary>The form the item belongs to; FieldName is followed from its data object.</summary>
         internal DataFormView DataForm { get; set; }
         /// <summary>
         /// Filled on the first read of InnerEditor. The editor stored here is never passed through
@@ -163,39 +172,35 @@
         }
 
         /// <summary>
-        /// Returns null when the item has no form, the form has no data object, or FieldName is
-        /// empty. Otherwise it looks the name up on the runtime type of the data object, and a
-        /// missing property also gives null.
-        /// </summary>
-        System.Reflection.PropertyInfo FieldProperty() {
-            var dataObject = DataForm?.DataObject;
-            return dataObject == null || string.IsNullOrEmpty(FieldName) ? null : dataObject.GetType().GetProperty(FieldName);
-        }
-
-        /// <summary>The type of the field in the data object, else the item's default type.</summary>
+        /// Returns null when the item has no form, the form has no data object, FieldName is empty,
+        /// or a name in it matches no property. The field is resolved anew on every call, because
+        /// the objects along a path can be replaced while the form is in use.
+        /// </summary>
+        DataFormFieldPath ResolveField() {
+            return DataFormFieldPath.Resolve(DataForm?.DataObject, FieldName);
+        }
+
+        /// <summary>The type of the field FieldName leads to, else the item's default type.</summary>
         internal Type GetActualPropertyType() {
             // Example: for a data object with an int Age property and FieldName "Age", this gives
-            // typeof(int). Without a data object it falls back to typeof(object) for the base
-            // item, or typeof(decimal) for the numeric item.
-            return FieldProperty()?.PropertyType ?? GetDefaultPropertyType();
-        }
-
-        /// <summary>The field's value in the data object (null without one).</summary>
+            // typeof(int). "Address.City" gives the type of City even while Address is null.
+            // Without a data object it falls back to typeof(object) for the base item, or
+            // typeof(decimal) for the numeric item.
+            return ResolveField()?.PropertyType ?? GetDefaultPropertyType();
+        }
+
+        /// <summary>The field's value (null without a field or without the object holding it).</summary>
         internal object GetValue() {
-            var property = FieldProperty();
-            // A non-null property implies DataForm and DataObject were both set a moment ago. Any
-            // exception thrown by the property getter reaches the caller.
-            return property == null ? null : property.GetValue(DataForm.DataObject);
-        }
-
-        /// <summary>Writes the field's value to the data object.</summary>
+            // Any exception thrown by a property getter reaches the caller.
+            return ResolveField()?.GetValue();
+        }
+
+        /// <summary>Writes the field's value to the data object or the nested object holding it.</summary>
         internal void SetValue(object value) {
-            var property = FieldProperty();
-            // A read-only property is skipped without any signal. No conversion is done, so the
-            // value must already fit the property type; otherwise PropertyInfo.SetValue throws
-            // ArgumentException.
-            if(property != null && property.CanWrite)
-                property.SetValue(DataForm.DataObject, value);
+            // A read-only property, or one whose holder is null, is skipped without any signal. No
+            // conversion is done, so the value must already fit the property type; otherwise
+            // PropertyInfo.SetValue throws ArgumentException.
+            ResolveField()?.SetValue(value);
         }
 
         /// <summary>
@@ -235,7 +240,8 @@
         protected virtual void ApplyDisplayFormat(VisualElement editor, string displayFormat) {
         }
         /// <summary>
-        /// The type GetActualPropertyType reports when no field can be found on the data object.
+        /// The type GetActualPropertyType reports when there is no data object or FieldName leads to
+        /// no property.
         /// </summary>
         internal virtual Type GetDefaultPropertyType() {
             return typeof(object);
@@ -260,6 +266,103 @@
             var editor = CreateEditor();
             ConfigureEditor(editor);
             return editor;
+        }
+    }
+
+    /// <summary>
+    /// A FieldName resolved against a data object: the properties it passes through, each with the
+    /// object that holds it. "Address.City" gives Address, held by the data object, and then City,
+    /// held by the address.
+    /// </summary>
+    internal sealed class DataFormFieldPath {
+        const char Separator = '.';
+
+        readonly PropertyInfo[] properties;
+        /// <summary>
+        /// holders[i] is the object properties[i] is read from; null once an object on the path is
+        /// null.
+        /// </summary>
+        readonly object[] holders;
+
+        DataFormFieldPath(PropertyInfo[] properties, object[] holders) {
+            this.properties = properties;
+            this.holders = holders;
+        }
+
+        PropertyInfo FieldProperty { get { return properties[properties.Length - 1]; } }
+        object FieldHolder { get { return holders[holders.Length - 1]; } }
+
+        /// <summary>The declared type of the last property on the path.</summary>
+        internal Type PropertyType { get { return FieldProperty.PropertyType; } }
+
+        /// <summary>Follows a field name from the data object; null when it leads to no property.</summary>
+        internal static DataFormFieldPath Resolve(object dataObject, string fieldName) {
+            if(dataObject == null || string.IsNullOrEmpty(fieldName))
+                return null;
+            // The whole name is tried first, so a name that matches a property of the data object
+            // is never split.
+            var property = dataObject.GetType().GetProperty(fieldName);
+            if(property != null)
+                return new DataFormFieldPath(new[] { property }, new[] { dataObject });
+            return fieldName.IndexOf(Separator) < 0 ? null : ResolveNested(dataObject, fieldName.Split(Separator));
+        }
+
+        static DataFormFieldPath ResolveNested(object dataObject, string[] names) {
+            var properties = new PropertyInfo[names.Length];
+            var holders = new object[names.Length];
+            var holder = dataObject;
+            var holderType = dataObject.GetType();
+            for(int i = 0; i < names.Length; i++) {
+                // An empty name, as in "Address.", matches nothing and ends here too.
+                var property = holderType.GetProperty(names[i]);
+                if(property == null)
+                    return null;
+                properties[i] = property;
+                holders[i] = holder;
+                if(i == names.Length - 1)
+                    break;
+                if(!property.CanRead)
+                    return null;
+                holder = holder == null ? null : property.GetValue(holder);
+                // Behind a null object only the declared types are left to follow; they still give
+                // the type of the field.
+                holderType = holder?.GetType() ?? Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            }
+            return new DataFormFieldPath(properties, holders);
+        }
+
+        /// <summary>The field's value, or null when an object on the path is null.</summary>
+        internal object GetValue() {
+            return FieldHolder == null ? null : FieldProperty.GetValue(FieldHolder);
+        }
+
+        /// <summary>Writes the field's value; does nothing when it could not be kept.</summary>
+        internal void SetValue(object value) {
+            if(!CanWrite())
+                return;
+            FieldProperty.SetValue(FieldHolder, value);
+            // A struct was read as a copy, so the changed copy goes back into the property it came
+            // from, and so on outwards until a holder is a class or the data object itself.
+            for(int i = holders.Length - 1; IsNestedStruct(i); i--)
+                properties[i - 1].SetValue(holders[i - 1], holders[i]);
+        }
+
+        /// <summary>
+        /// False for a null holder, a read-only field, or a struct on the path that could not be
+        /// stored back after the change.
+        /// </summary>
+        bool CanWrite() {
+            if(FieldHolder == null || !FieldProperty.CanWrite)
+                return false;
+            for(int i = holders.Length - 1; IsNestedStruct(i); i--) {
+                if(!properties[i - 1].CanWrite)
+                    return false;
+            }
+            return true;
+        }
+
+        bool IsNestedStruct(int index) {
+            return index > 0 && holders[index] is ValueType;
         }
     }
 
@@ -399,13 +502,14 @@
             return new Editors.NumericEdit();
         }
         internal override Type GetDefaultPropertyType() {
-            // Decimal is the assumed field type when the data object has no matching property.
+            // Decimal is the assumed field type when FieldName leads to no property.
             return typeof(decimal);
         }
 
         /// <summary>The field's value as a decimal (null when it has none or is not a number).</summary>
         internal decimal? GetDecimalValue() {
-            // A missing field or a null value gives null before any conversion is tried.
+            // A missing field, a null object on the path to it or a null value gives null before
+            // any conversion is tried.
             var value = GetValue();
             if(value == null)
                 return null;
